The two commerce views each spell out the rule that gross equals net plus tax by hand, once per member of every amount group. That makes twenty-four near-identical expressions, differing only in table alias and column prefix. A slip in one sign or name would be hard to spot and would give wrong amounts in one column only. State the rule once and have both views follow it. The views must keep the same columns, names, order and values, and the migration must still start from no version and end at 1.

The inner select of each view completes every amount group from its own members. For a group such as TOT, it takes the stored LORDO or else NETTO plus IMPOSTA, the stored NETTO or else LORDO minus IMPOSTA, and the stored IMPOSTA or else LORDO minus NETTO. The order view does this for TOT, SUBTOT, DELTA and SPED, and the row view for UNIT, TOT, SUBTOT and DELTA. That is eight groups of three expressions, and the only things that vary are the alias, ord or ordRow, and the prefix.

The cause is simply that the SQL sits in plain verbatim strings, so nothing in it can be shared. Each expression names its prefix four times, and a mistake there need not fail: a DELTA column pasted into a SUBTOT expression is still valid SQL, because both columns exist. The view would be created without complaint and give a wrong figure only for records where that member is missing. Reading twenty-four lines closely is a poor defence against that.

I will put the three expressions in one private static method, AutoAmounts, which takes the alias and the prefix and returns the SQL text. Both view commands become interpolated verbatim strings and call it once per group. The list of groups then reads as a list of groups, and the arithmetic has one home. C# is the right place for this, because the repetition is in how the statement is written. A stored function or computed columns in the database would also share the rule, but they would change the schema this migration creates, which is far more than the problem needs.

I considered looping over an array of prefixes and joining the results. That is shorter still, but the select list would vanish from the SQL and a reader would have to assemble it mentally. Four visible calls keep the shape of the statement. For the same reason the method returns no trailing comma: the comma stays in the template, where the last group before FROM in the order view, or before FROM ALVERO_E2C_ORDROW in the row view, must go without one.

Take an order row with UNIT_LORDO null, UNIT_NETTO 10 and UNIT_IMPOSTA 2.2. The present UNIT_LORDO_AUTO expression falls through to the sum and gives 12.2. With alias ordRow and prefix UNIT the method yields that very expression, so the result is 12.2 again. If an order has only TOT_NETTO 100, with the other two null, TOT_NETTO_AUTO is 100 and the other two stay null before and after, since arithmetic with a null operand gives null.

The aliases ending in _AUTO have to come out letter for letter, because the outer selects probably read them by name. The order of groups and of members within each group stays as it is. The one textual difference is whitespace: the second and third lines of each group in the row view are indented by seven spaces instead of eight, which means nothing to the SQL parser. Switching to an interpolated string is safe in the row view even though it contains IVA$ALIVA, because a dollar sign inside the string has no special meaning; only braces do. I still have to check that neither view has a literal brace elsewhere in its text.

The versions need no move. InitialVersion stays null and FinalVersion stays 1, because the views that get created are equivalent and a database already at version 1 has nothing to gain from another step. The migrator registers this class with Add<EvoDbCommerce_Init>(), which needs only the type itself, and a private static method does not affect that.

A test should pin the text of the two view commands, comparing them with whitespace collapsed against the statements as they stand now; that catches a lost comma or a misspelt alias at once. A second check against a real Firebird database would be worth having: insert a record with one member of each group missing, then read the completed value back from each view.

@@ -26,6 +26,16 @@
         /// </summary>
         public override int? InitialVersion => null;
         public override int FinalVersion => 1;
+
+        /// <summary>
+        /// Returns the select items that complete one amount group from its own other two members,
+        /// named with the group's prefix and an _AUTO suffix. Relies on LORDO = NETTO + IMPOSTA.
+        /// The text has no trailing comma.
+        /// </summary>
+        private static string AutoAmounts(string alias, string prefix) =>
+            $@"COALESCE({alias}.{prefix}_LORDO, {alias}.{prefix}_NETTO + {alias}.{prefix}_IMPOSTA) AS {prefix}_LORDO_AUTO,
+       COALESCE({alias}.{prefix}_NETTO, {alias}.{prefix}_LORDO - {alias}.{prefix}_IMPOSTA) AS {prefix}_NETTO_AUTO,
+       COALESCE({alias}.{prefix}_IMPOSTA, {alias}.{prefix}_LORDO - {alias}.{prefix}_NETTO) AS {prefix}_IMPOSTA_AUTO";
 
         /// <summary>
         /// Each yield hands one command to the caller only when the caller asks for the next one.
@@ -113,7 +123,7 @@
             // stored on the order wins over the joined CCC, PAGAMEN, DESTINAS and SPED rows.
             // HAS_SPED is 1 only when the order itself sets at least one SPED_ address or contact
             // column, before any DESTINAS fallback.
-            yield return context.CreateCommand(@"CREATE VIEW QEWH_E2C_ORD AS
+            yield return context.CreateCommand($@"CREATE VIEW QEWH_E2C_ORD AS
     SELECT
         ord.ID, ord.RID, ord.RIF, ord.DATA_INS, ord.DATA_MOD,
         ord.PAG_CLASS,
@@ -157,18 +167,10 @@
     FROM
     (
        SELECT ord.*,
-       COALESCE(ord.TOT_LORDO, ord.TOT_NETTO + ord.TOT_IMPOSTA) AS TOT_LORDO_AUTO,
-       COALESCE(ord.TOT_NETTO, ord.TOT_LORDO - ord.TOT_IMPOSTA) AS TOT_NETTO_AUTO,
-       COALESCE(ord.TOT_IMPOSTA, ord.TOT_LORDO - ord.TOT_NETTO) AS TOT_IMPOSTA_AUTO,
-       COALESCE(ord.SUBTOT_LORDO, ord.SUBTOT_NETTO + ord.SUBTOT_IMPOSTA) AS SUBTOT_LORDO_AUTO,
-       COALESCE(ord.SUBTOT_NETTO, ord.SUBTOT_LORDO - ord.SUBTOT_IMPOSTA) AS SUBTOT_NETTO_AUTO,
-       COALESCE(ord.SUBTOT_IMPOSTA, ord.SUBTOT_LORDO - ord.SUBTOT_NETTO) AS SUBTOT_IMPOSTA_AUTO,
-       COALESCE(ord.DELTA_LORDO, ord.DELTA_NETTO + ord.DELTA_IMPOSTA) AS DELTA_LORDO_AUTO,
-       COALESCE(ord.DELTA_NETTO, ord.DELTA_LORDO - ord.DELTA_IMPOSTA) AS DELTA_NETTO_AUTO,
-       COALESCE(ord.DELTA_IMPOSTA, ord.DELTA_LORDO - ord.DELTA_NETTO) AS DELTA_IMPOSTA_AUTO,
-       COALESCE(ord.SPED_LORDO, ord.SPED_NETTO + ord.SPED_IMPOSTA) AS SPED_LORDO_AUTO,
-       COALESCE(ord.SPED_NETTO, ord.SPED_LORDO - ord.SPED_IMPOSTA) AS SPED_NETTO_AUTO,
-       COALESCE(ord.SPED_IMPOSTA, ord.SPED_LORDO - ord.SPED_NETTO) AS SPED_IMPOSTA_AUTO
+       {AutoAmounts("ord", "TOT")},
+       {AutoAmounts("ord", "SUBTOT")},
+       {AutoAmounts("ord", "DELTA")},
+       {AutoAmounts("ord", "SPED")}
        FROM ALVERO_E2C_ORD ord
     ) AS ord
     LEFT JOIN ECOMMERCE ec ON ec.ID_ECOMMERCE = ord.ID_ECOMMERCE
@@ -224,7 +226,7 @@
             // over net per subtotal. The DELTA_*_PERCENT columns are ratios, not differences:
             // SUBTOT 100 and TOT 90 give 0.9. They use only first-pass values, so a TOT known only
             // as SUBTOT plus DELTA leaves them null, and a zero subtotal fails the query.
-            yield return context.CreateCommand(@"CREATE VIEW QEWH_E2C_ORDROW AS
+            yield return context.CreateCommand($@"CREATE VIEW QEWH_E2C_ORDROW AS
     SELECT
         ordRow.ID_PARENT, ordRow.POS,
         ordRow.ID_IVA, ordRow.ID_AAA,
@@ -249,18 +251,10 @@
     (
         SELECT ordRow.*,
         iva.ALIVA AS IVA$ALIVA,
-        COALESCE(ordRow.UNIT_LORDO, ordRow.UNIT_NETTO + ordRow.UNIT_IMPOSTA) AS UNIT_LORDO_AUTO,
-        COALESCE(ordRow.UNIT_NETTO, ordRow.UNIT_LORDO - ordRow.UNIT_IMPOSTA) AS UNIT_NETTO_AUTO,
-        COALESCE(ordRow.UNIT_IMPOSTA, ordRow.UNIT_LORDO - ordRow.UNIT_NETTO) AS UNIT_IMPOSTA_AUTO,
-        COALESCE(ordRow.TOT_LORDO, ordRow.TOT_NETTO + ordRow.TOT_IMPOSTA) AS TOT_LORDO_AUTO,
-        COALESCE(ordRow.TOT_NETTO, ordRow.TOT_LORDO - ordRow.TOT_IMPOSTA) AS TOT_NETTO_AUTO,
-        COALESCE(ordRow.TOT_IMPOSTA, ordRow.TOT_LORDO - ordRow.TOT_NETTO) AS TOT_IMPOSTA_AUTO,
-        COALESCE(ordRow.SUBTOT_LORDO, ordRow.SUBTOT_NETTO + ordRow.SUBTOT_IMPOSTA) AS SUBTOT_LORDO_AUTO,
-        COALESCE(ordRow.SUBTOT_NETTO, ordRow.SUBTOT_LORDO - ordRow.SUBTOT_IMPOSTA) AS SUBTOT_NETTO_AUTO,
-        COALESCE(ordRow.SUBTOT_IMPOSTA, ordRow.SUBTOT_LORDO - ordRow.SUBTOT_NETTO) AS SUBTOT_IMPOSTA_AUTO,
-        COALESCE(ordRow.DELTA_LORDO, ordRow.DELTA_NETTO + ordRow.DELTA_IMPOSTA) AS DELTA_LORDO_AUTO,
-        COALESCE(ordRow.DELTA_NETTO, ordRow.DELTA_LORDO - ordRow.DELTA_IMPOSTA) AS DELTA_NETTO_AUTO,
-        COALESCE(ordRow.DELTA_IMPOSTA, ordRow.DELTA_LORDO - ordRow.DELTA_NETTO) AS DELTA_IMPOSTA_AUTO
+        {AutoAmounts("ordRow", "UNIT")},
+        {AutoAmounts("ordRow", "TOT")},
+        {AutoAmounts("ordRow", "SUBTOT")},
+        {AutoAmounts("ordRow", "DELTA")}
         FROM ALVERO_E2C_ORDROW ordRow        
             LEFT JOIN IVA iva ON (iva.ID_IVA = ordRow.ID_IVA)
         ) AS ordRow        ");
